The first fact in the gesture tests checks six unrelated gestures in one method: tap selection, Control-tap moving the airplane, drag panning, pinch zooming, swipe stepping and the panel punch. Each step runs on whatever state the earlier steps left. A failure therefore does not say which gesture broke, and later gestures are never checked once an earlier one fails.

Each gesture should get its own test on a freshly started scene. The thin cases should also gain checks:
- tap selection on the steep strip and at the far end of the top leg
- a plain tap after Control is released
- a second drag in another direction
- a second pinch of a different size
- a tap where nothing lies moving the airplane

No existing check may be lost.

The method `TapsSelectAndDeselectCtrlTapMovesTheAirplaneDragPansPinchZoomsAndSwipeSteps` runs six scenarios back to back on one scene.

It begins by tapping near (0.5, 0.02), (2.6, 0) and (3, -2), and checks `SelectedStrip` and `IsStartPointSelected` after each tap. It then holds LeftControl, taps at (1, -1), and parses the single `MoveAirplane` command. Next it drags the plan and compares the pivot of `FlightPlanCenterObject`, then pinches and compares `GetCameraDistance`. It swipes the UI camera between targets. Finally it moves "Swipe Panel 1" under a tap and watches its scale.

Each of these is a separate behaviour of the map. They share nothing except the scene the constructor starts. Since `GestureTests` serves the plan and calls `StartApp(10)` in its constructor, xUnit gives every fact a fresh scene for free. Splitting the method costs nothing in setup. It makes a failing gesture name itself, and it stops one broken gesture from hiding all the later ones.

Some steps in the long method also lean on earlier state in ways that weaken them. The Control-tap asserts `Assert.Null(interaction.SelectedStrip)`, but the tap just before it at (3, -2) had already deselected everything. The panel tap runs on a camera that has been panned by (1, 0, 0.5) and zoomed by 10 percent. That works only because `At` always projects through the current `Camera.main`.

On a fresh scene these steps behave the same way. `At` still gives the screen point of the world point the test means. The selection is still null before the Control-tap. The panel is still moved to (2, 1.5, -2) and tapped at the screen point of (2, -2). The swipe sequence never depended on the pan or zoom, because it moves a different camera.

I split the method into facts along its existing blank-line boundaries, and the existing comments become the doc summaries. The tap sequence keeps its order, because "a tap where nothing lies deselects" only means something after a strip has been selected. So the fact still selects strip 1, then strip 0, then taps empty ground and expects null. I considered a theory for the whole sequence. That would lose the deselect-after-select check, which is exactly what the sequence exists for.

The tap selection only covers the flat strip. There is no tap at the far end of the top leg and nothing on the steep strip, where "the end nearer the tap" depends on north rather than east. I add a theory over east, north, expected strip and whether the start is selected, with five rows worked out from the plan.

Leg 2 of strip 1 spans photos 0 to 2 along z = 0. A tap at (0.5, 0.02) lies in its first half, so strip 1 from the start. A tap at (1.8, 0.02) lies in its second half, so strip 1 from the end. A tap at (2.6, 0) is past leg 2 and on leg 1, which runs to photo 3, so strip 0 from the end.

Strip 2 runs from (-1, -0.5) to (1.25, -3.5) in steps of (0.75, -1), so its middle lies at north -2. Photo 5 at (-0.25, -1.5) lies in the first half, so strip 2 from the start. At north -3.2 the strip passes through east 1.025, so a tap at (1, -3.2) lies almost on it in the second half, so strip 2 from the end. The same point already picks strip 2 from photo 7 in the sequence test. The first and third rows duplicate checks the fact already makes. That is harmless, and it keeps the table complete for both strips.

For the airplane I add an instance helper that returns every `MoveAirplane` command as its parsed numbers. It uses exactly the parse the long method used inline: split on spaces, skip the name, and parse with the invariant culture.

The helper is an instance member rather than static, like the test methods that already read `Server` and `Log`. It returns all commands rather than one, so a test can assert how many went out. `Assert.Single` on it is no looser than the old `Single`: both fail when there are zero or several moves, and xUnit's form also returns the element.

With this, the Control-tap fact can check one more thing. After LeftControl is let go, a plain tap at the same (1, -1) sends no second move. Today nothing would catch a modifier that sticks after its key-up line.

The empty-corner test can check that the plain tap at screen (10, 10) moves no airplane at all. This is the same plain-tap property, checked on the zoomed-out scene.

The drag fact keeps its first drag: from world (0, 0) through (0.5, 0) to (1, 0.5), with the pivot expected at `before - (1, 0, 0.5)`. I add a second drag that goes the other way and in both axes: from (0, 0) through (-0.5, -1) to (-1, -2). Under the same rule the pivot moves against the finger by (+1, 0, +2).

The `At` strings for the second drag are built before `Play` runs, from the camera as the first drag left it. So they name the world points the finger passes over. This pins down that panning is not one-directional or x-only and that drags accumulate. I reset `before` to the pivot after the first drag, so each comparison stands alone.

The pinch fact keeps its 10 pinch, which must leave `distance - distance * 0.01 * 10`. I add a 5 pinch delivered in the same started, updated, ended shape, compared against the distance read just before it. The expected value is that distance minus 5 percent. Keeping the same line shape means I assume nothing new about which pinch phase applies the zoom. The second check only proves the step scales with the pinch amount instead of being a fixed jump.

For example, if the camera sits at distance d, the first pinch should leave 0.9d. The second should leave 0.95 times that, which is 0.855d, not 0.8d as a fixed 10-percent step would give.

The swipe fact and the panel fact keep their lines unchanged apart from their new headers. In the panel fact the panel is still placed, tapped, run 10 frames to find it flipped, and run 20 more to find it back at `Vector3.one`.

Nothing outside the test class changes. The input script lines, the plan and the server commands all stay as they are. No existing assertion is dropped or loosened: each one moves into the fact for its gesture, with the same values and the same precision.

@@ -43,11 +43,18 @@
 
         static GameObject StartTriangle(int strip) => Strip(strip).startTriangleGo;
 
-        [Fact]
-        public void TapsSelectAndDeselectCtrlTapMovesTheAirplaneDragPansPinchZoomsAndSwipeSteps()
+        /// <summary>The MoveAirplane commands the server received, each as its numbers.</summary>
+        float[][] AirplaneMoves() => Server.Commands.Where(c => c.StartsWith("MoveAirplane "))
+            .Select(c => c.Split(' ').Skip(1).Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray()).ToArray();
+
+        /// <summary>
+        /// Where legs overlap the top one is selected, entered from the end nearer the tap; a tap where
+        /// no strip lies deselects.
+        /// </summary>
+        [Fact]
+        public void TapsSelectTheTopLegFromTheNearerEndAndDeselect()
         {
             SnapShotInteraction interaction = SnapShotInteraction_Instance;
-            // Where legs overlap the top one is selected, entered from the end nearer the tap.
             Play("1 tap " + At(0.5f, 0.02f));
             Assert.Same(Strip(1), interaction.SelectedStrip);
             Assert.True(interaction.IsStartPointSelected);
@@ -56,30 +63,84 @@
             Assert.False(interaction.IsStartPointSelected);
             Play("1 tap " + At(3f, -2f));
             Assert.Null(interaction.SelectedStrip);
-
+        }
+
+        /// <summary>
+        /// A tap selects the strip under it, the top leg where legs overlap, entered from the end of the
+        /// half tapped; on the steep strip the half follows the tap's north.
+        /// </summary>
+        [Theory]
+        [InlineData(0.5f, 0.02f, 1, true)]
+        [InlineData(1.8f, 0.02f, 1, false)]
+        [InlineData(2.6f, 0f, 0, false)]
+        [InlineData(-0.25f, -1.5f, 2, true)]
+        [InlineData(1f, -3.2f, 2, false)]
+        public void ATapSelectsTheStripUnderItFromTheEndOfTheHalfTapped(float east, float north, int strip, bool fromStart)
+        {
+            Play("1 tap " + At(east, north));
+            Assert.Same(Strip(strip), SnapShotInteraction_Instance.SelectedStrip);
+            Assert.Equal(fromStart, SnapShotInteraction_Instance.IsStartPointSelected);
+        }
+
+        /// <summary>
+        /// A tap with Control held moves the airplane to the tapped point and selects nothing; once
+        /// Control is let go a tap moves it no more.
+        /// </summary>
+        [Fact]
+        public void ACtrlTapMovesTheAirplaneAndAPlainTapDoesNot()
+        {
             Play("1 key LeftControl down", "2 tap " + At(1f, -1f), "3 key LeftControl up");
-            float[] moved = Server.Commands.Single(c => c.StartsWith("MoveAirplane ")).Split(' ').Skip(1).Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+            float[] moved = Assert.Single(AirplaneMoves());
             Assert.Equal(1f, moved[0], 3);
             Assert.Equal(-1f, moved[2], 3);
-            Assert.Null(interaction.SelectedStrip);
-
-            // The plan follows the finger: the camera's pivot moves against the drag.
+            Assert.Null(SnapShotInteraction_Instance.SelectedStrip);
+
+            Play("1 tap " + At(1f, -1f));
+            Assert.Single(AirplaneMoves());
+        }
+
+        /// <summary>The plan follows the finger: the camera's pivot moves against the drag, in either direction.</summary>
+        [Fact]
+        public void ADragPansThePlanWithTheFinger()
+        {
             Transform center = FlyPlanLoader_Instance.FlightPlanCenterObject.transform;
             Vector3 before = center.position;
             Play("1 drag started " + At(0, 0), "2 drag updated " + At(0.5f, 0), "3 drag ended " + At(1f, 0.5f));
             Near(before - new Vector3(1f, 0, 0.5f), center.position);
 
+            before = center.position;
+            Play("1 drag started " + At(0, 0), "2 drag updated " + At(-0.5f, -1f), "3 drag ended " + At(-1f, -2f));
+            Near(before + new Vector3(1f, 0, 2f), center.position);
+        }
+
+        /// <summary>A pinch brings the camera in by a hundredth of its distance for each unit pinched.</summary>
+        [Fact]
+        public void APinchZoomsByTheAmountPinched()
+        {
             float distance = CameraController_Instance.GetCameraDistance();
             Play("1 pinch started 10", "2 pinch updated 10", "3 pinch ended 0");
             Assert.Equal(distance - (distance * 0.01f * 10f), CameraController_Instance.GetCameraDistance(), 4);
 
+            distance = CameraController_Instance.GetCameraDistance();
+            Play("1 pinch started 5", "2 pinch updated 5", "3 pinch ended 0");
+            Assert.Equal(distance - (distance * 0.01f * 5f), CameraController_Instance.GetCameraDistance(), 4);
+        }
+
+        /// <summary>A swipe steps the UI camera to the next target in the swipe's direction.</summary>
+        [Fact]
+        public void ASwipeStepsTheUICameraBetweenTargets()
+        {
             Transform uiCamera = GameObject.Find("UI Camera 3D").transform;
             Play("1 swipe 100 500 600 550 0.2");
             Near(GameObject.Find("UI Camera Targets/Target 2").transform.position, uiCamera.position);
             Play("1 swipe 600 500 100 500 0.2", "2 swipe 600 500 100 500 0.2");
             Near(GameObject.Find("UI Camera Targets/Target 1").transform.position, uiCamera.position);
-
-            // A tap on a panel punches it and leaves it at its scale.
+        }
+
+        /// <summary>A tap on a panel punches it and leaves it at its scale.</summary>
+        [Fact]
+        public void ATapOnAPanelPunchesItAndLeavesItAtItsScale()
+        {
             GameObject panel = GameObject.Find("UI Camera Targets/Swipe Panel 1");
             panel.transform.position = new Vector3(2f, 1.5f, -2f);
             Play("1 tap " + At(2f, -2f));
@@ -100,6 +161,7 @@
             Engine.Run(30);
             Play("1 tap 10 10");
             Assert.DoesNotContain(Log, l => l.Contains("Exception"));
+            Assert.Empty(AirplaneMoves());
 
             Transform center = FlyPlanLoader_Instance.FlightPlanCenterObject.transform;
             Vector3 before = center.position;
